Typing in either search box of the product picker re-queries the product table without the "stocked only" condition that the opening list uses. Unstocked products therefore show up, and an empty box lists every product. Double-clicking one of them does nothing visible: the dialog stays open with no explanation. The search results should offer only stocked products, matching the opening list. If a listed product still cannot be resolved to a stocked product, the user should be told rather than left guessing. This matters for all five document modes.

Both search handlers build a fresh adapter on each change of their text box. The code box runs "SELECT * FROM 数量商品 WHERE 商品编号 LIKE @商品编号" with the typed text plus "%". The name box runs "SELECT * FROM 数量商品 WHERE 商品名称 LIKE @商品名称" with the text wrapped in "%". Neither query restricts 是否库存, and the existing comments say so openly. The code-box comment notes that an empty box matches every row "stocked or not". The name-box comment warns that the rows can include unstocked products and that double-clicking one picks nothing.

The double-click handler does not pick from da1 or da2. Each of its five branches sets the code into txt商品编号, makes 商品编号 the primary key of da's 数量商品 table and calls Rows.Find. As the surrounding comments state, da holds only the rows loaded at Load, which are the stocked products. An unstocked product shown by a search therefore reaches `if(dr==null) return;` and the handler leaves silently. The duplicate check against adapter3 has already run, and the code box now holds the product's code. To the user, the double-click looks broken.

Here is an example. Say A001 is stocked and A002 is not. Typing "A" in the code box today lists both, because the parameter is 'A%' and nothing else filters the rows. Double-clicking A002 passes the duplicate check and writes A002 into the box, which refilters the list to that one row. Find then returns null and nothing else happens. With the stocked condition in the query, the same keystroke lists only A001, and A002 can no longer be offered. An empty code box now gives 'is stocked and code LIKE %', which is the same set Load shows, instead of the whole table.

The root fix is to give both search queries the same `是否库存='是'` condition the opening list uses. I write it as a literal in the SQL text, the same way the rest of the form treats that flag. The value is a fixed constant rather than user input, so it does not need a parameter. The LIKE parameters, their sizes and their prefix and substring semantics all stay as they are. Wildcard characters typed by the user still behave as wildcards; that is a separate matter and I leave it alone.

I also considered filtering da's table in memory with DataTable.Select instead of querying again. That would guarantee the list and the lookup source always agree. But it would mean building a filter expression from user text with its own escaping rules. It would also leave adapter1, adapter2, da1 and da2, which are public or documented fields, with different meaning. Adding the condition to the existing queries is smaller and keeps every field doing what its documentation says.

Even with the filter, the list and da can still disagree. da is filled once when the dialog opens, while each keystroke reads the database fresh. A product marked stocked after the dialog opened appears in a search result but is missing from da, so Find still returns null. I think the silent return is a weakness on its own in that case. Each branch should show a message box in the file's usual style, with the same title and Information icon as the "already on this document" message. Then it should put the cursor back in the code box with the text selected, exactly as the duplicate path does, and return. The dialog still stays open and nothing is sent to f1 through f5. spxz() is not called, so the caller sees no difference except the message.

The five branches are near copies of each other, so the null handling has to change in all five: jinhuo, tuihuo, linghuo, huanhuo and lingyong. Otherwise one mode would keep failing silently. Several comments become false and need mending. The code-box comment about an empty box matching stocked and unstocked rows is one. The name-box comment saying unstocked rows appear and nothing is picked is another. The jinhuo comment describing a row "shown by a name or code query but not stocked" is a third, and the linghuo and lingyong remarks about null results also change. The comment that Find searches only the rows loaded at Load stays true and I keep it.

One edge case concerns rows whose 是否库存 is NULL or some value other than '是'. These are now excluded from search results, the same way the equality test excludes them from the opening list. Another concerns a product that was stocked at Load and has since been unstocked. It still sits in da but no longer appears in searches, so it can only be picked from the untouched opening list or by typing its exact code or name. That matches the database's current state and seems right. Callers pass the same fields as before: conn, adapter3, djbh, the mode flag and the matching form. None of them needs to change.

A test should pin down the following. With one stocked and one unstocked product sharing a code prefix, typing the prefix into the code box lists only the stocked one. Clearing the code box lists only stocked products. A name fragment shared by both lists only the stocked one. A double-click on a listed product absent from da shows the new message, leaves the dialog open with the code selected, and does not call spxz() on the target form. A normal double-click on a stocked product that is not yet on the document still closes the dialog after spxz().

@@ -405,10 +405,12 @@
 		private void txt商品编号_TextChanged(object sender, System.EventArgs e)
 		{
 			// Each keystroke builds a new adapter and runs a fresh query against the database.
-			adapter1=new System.Data.SqlClient.SqlDataAdapter("SELECT * FROM 数量商品 WHERE 商品编号 LIKE @商品编号",conn);
+			// Only stocked rows are queried, the same set Load reads into da, so every product the
+			// list offers can be resolved by the double-click lookup.
+			adapter1=new System.Data.SqlClient.SqlDataAdapter("SELECT * FROM 数量商品 WHERE 是否库存='是' AND 商品编号 LIKE @商品编号",conn);
 			adapter1.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@商品编号",System.Data.SqlDbType.VarChar,10,"商品编号"));
-			// Prefix match. "A1" becomes 'A1%'. An empty box matches every row of 数量商品, stocked or
-			// not. %, _ and [ typed by the user act as LIKE wildcards. The parameter size of 10
+			// Prefix match. "A1" becomes 'A1%'. An empty box matches every stocked row of 数量商品.
+			// %, _ and [ typed by the user act as LIKE wildcards. The parameter size of 10
 			// counts the appended %.
 			adapter1.SelectCommand.Parameters[0].Value=txt商品编号.Text+"%";
 			// Opening an already open SqlConnection throws, so an exception from Fill here would
@@ -446,17 +448,18 @@
 		/// </summary>
 		private void txt商品名称_TextChanged(object sender, System.EventArgs e)
 		{
-			adapter2=new System.Data.SqlClient.SqlDataAdapter("SELECT * FROM 数量商品 WHERE 商品名称 LIKE @商品名称",conn);
+			// Stocked rows only, as in the code box and Load.
+			adapter2=new System.Data.SqlClient.SqlDataAdapter("SELECT * FROM 数量商品 WHERE 是否库存='是' AND 商品名称 LIKE @商品名称",conn);
 			// The size 50 counts both added % signs.
 			adapter2.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@商品名称",System.Data.SqlDbType.VarChar,50,"商品名称"));
-			// Substring match. "茶" becomes '%茶%'. An empty box matches every row.
+			// Substring match. "茶" becomes '%茶%'. An empty box matches every stocked row.
 			adapter2.SelectCommand.Parameters[0].Value="%"+txt商品名称.Text+"%";
 			conn.Open();
 			da2.Clear();
 			adapter2.Fill(da2,"数量商品");
 			conn.Close();
-			// These rows can include unstocked products. Double-clicking one of them finds no row
-			// in da, so nothing is picked.
+			// A product stocked after Load can still be listed here while missing from da. The
+			// double-click reports that case instead of picking it.
 			listView1.Items.Clear();
 			System.Data.DataTable dt=da2.Tables["数量商品"];
 			this.listView1.BeginUpdate(); 
@@ -723,10 +726,16 @@
 						// Find searches only the rows loaded at Load (stocked products), not the
 						// rows now shown in the list.
 						System.Data.DataRow dr=dts.Rows.Find(txt商品编号.Text);
-						// A row shown by a name or code query but not stocked is missing from da.
-						// The handler then returns with the dialog still open and the code box
-						// filled.
-						if(dr==null) return;
+						// The lists show stocked products only, but one stocked after Load is still
+						// missing from da. The user is told, and the dialog stays open with the
+						// code selected in the code box.
+						if(dr==null)
+						{
+							System.Windows.Forms.MessageBox.Show("未找到该库存商品！","消息框标题",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
+							txt商品编号.Focus();
+							txt商品编号.SelectAll();
+							return;
+						}
 						spbh=txt商品编号.Text;
 						spmc=dr["商品名称"].ToString();
 						ggxh=dr["规格"].ToString();
@@ -777,7 +786,13 @@
 						System.Data.DataTable dts=da.Tables["数量商品"];
 						dts.PrimaryKey=new System.Data.DataColumn[]{dts.Columns["商品编号"]};
 						System.Data.DataRow dr=dts.Rows.Find(txt商品编号.Text);
-						if(dr==null) return;
+						if(dr==null)
+						{
+							System.Windows.Forms.MessageBox.Show("未找到该库存商品！","消息框标题",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
+							txt商品编号.Focus();
+							txt商品编号.SelectAll();
+							return;
+						}
 						spbh=txt商品编号.Text;
 						spmc=dr["商品名称"].ToString();
 						ggxh=dr["规格"].ToString();
@@ -824,10 +839,16 @@
 						txt商品编号.Text=listView1.SelectedItems[0].Text;
 						System.Data.DataTable dts=da.Tables["数量商品"];
 						dts.PrimaryKey=new System.Data.DataColumn[]{dts.Columns["商品编号"]};
-						// Find searches stocked rows only, so an unstocked code returns null here
-						// as well.
+						// Find searches the stocked rows loaded at Load, so a code missing there is
+						// reported as in the first branch.
 						System.Data.DataRow dr=dts.Rows.Find(txt商品编号.Text);
-						if(dr==null) return;
+						if(dr==null)
+						{
+							System.Windows.Forms.MessageBox.Show("未找到该库存商品！","消息框标题",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
+							txt商品编号.Focus();
+							txt商品编号.SelectAll();
+							return;
+						}
 						spbh=txt商品编号.Text;
 						spmc=dr["商品名称"].ToString();
 						ggxh=dr["规格"].ToString();
@@ -876,7 +897,13 @@
 						// The lookup key is the code now in the text box, which equals the
 						// selected row's code.
 						System.Data.DataRow dr=dts.Rows.Find(txt商品编号.Text);
-						if(dr==null) return;
+						if(dr==null)
+						{
+							System.Windows.Forms.MessageBox.Show("未找到该库存商品！","消息框标题",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
+							txt商品编号.Focus();
+							txt商品编号.SelectAll();
+							return;
+						}
 						spbh=txt商品编号.Text;
 						spmc=dr["商品名称"].ToString();
 						ggxh=dr["规格"].ToString();
@@ -922,9 +949,16 @@
 						txt商品编号.Text=listView1.SelectedItems[0].Text;
 						System.Data.DataTable dts=da.Tables["数量商品"];
 						dts.PrimaryKey=new System.Data.DataColumn[]{dts.Columns["商品编号"]};
-						// A null result leaves the dialog open, exactly as in the other branches.
+						// A null result shows the message and leaves the dialog open, exactly as in
+						// the other branches.
 						System.Data.DataRow dr=dts.Rows.Find(txt商品编号.Text);
-						if(dr==null) return;
+						if(dr==null)
+						{
+							System.Windows.Forms.MessageBox.Show("未找到该库存商品！","消息框标题",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
+							txt商品编号.Focus();
+							txt商品编号.SelectAll();
+							return;
+						}
 						spbh=txt商品编号.Text;
 						spmc=dr["商品名称"].ToString();
 						ggxh=dr["规格"].ToString();
